A cross-section can only be used whole today. Anyone who wants to look at just a window of it, such as the region around a neck or a span picked in the section graph, has to slice the positions and both strain lists by hand and keep them aligned. The section should be able to return a copy of itself limited to a range of positions in millimetres, with both ends included.

The class holds three parallel lists: `Positions`, `MajorTrueStrains` and `MinorTrueStrains`. The constructor checks that their lengths match and that positions strictly increase, and the header comment says so. Beyond that, the class offers only the static `InterpolateMissingPositions` helper. Nothing on the instance narrows a section to part of its span. A caller who wants a window has to index three lists separately, and an off-by-one there puts strains next to the wrong positions. It also skips the invariants the constructor enforces.

I want an instance method that takes a start and an end in millimetres and returns a new `FlcCrossSectionData`. The new section holds only the samples whose positions lie in that closed range. Because the positions are strictly increasing, `List<double>.BinarySearch` finds both bounds directly. For the start, an exact hit is the first index, and a miss gives the complement of the insertion point, which is the first position above the start. For the end, an exact hit is the last index, and a miss gives the insertion point minus one, which is the last position below the end. I could filter with a `Where` over indices, but that scans every sample and ignores the ordering the class already guarantees, which `FlcAnalyzer` probably relies on in the same way. The result goes through the normal constructor, so the length and ordering checks still apply. The slices are fresh lists from `GetRange` and `Skip`/`Take`/`ToList`, so the cropped section never aliases the original. That differs from the constructor, which stores its lists as given, so I'll extend the header comment to say the crop copies.

Now the edges. If the range lies wholly outside the samples, the two bounds cross and the count comes out as zero. For example, with positions 0 to 8 and a crop of 9.5 to 12, the start search gives 9 and the end gives 8. Clamping the count to zero gives an empty but valid section. `GetRange(9, 0)` on a nine-element list is allowed, and the constructor accepts three empty lists. A range below all samples gives a first index of 0 and a last of -1, which is also empty. A reversed range, or a NaN bound, fails the `startMm <= endMm` requirement and throws `ArgumentException` through `LegacyContract.Requires`, the same way the constructor reports bad arguments. Null strains are copied as they are, since `FlcAnalyzer` already treats null strains as missing.

Here is a worked case on a section with positions 0 to 8. Today, asking for 2.5 to 5 means writing three manual slices. With the new method, the start search misses and lands on index 3, the end search hits index 5, and the result has positions 3, 4 and 5 with their matching strains. Asking for exactly 0 to 8 returns a copy of the whole section.

Nothing existing changes. The constructor, the properties and the interpolation helper behave as before, so every current caller compiles and gets the same results. Tests should pin down several cases: inclusive exact bounds, bounds that fall between samples, the empty result for a range outside the samples, the exception for a reversed range, and that changing the cropped lists leaves the original section untouched.

@@ -2,7 +2,8 @@
  * Holds one cross-section as sample positions in millimetres with optional major and minor true
  * strain per sample, and offers a helper that fills gaps in positions. The constructor checks that
  * the three lists match in length and that positions strictly increase, which the binary searches
- * in FlcAnalyzer depend on. The lists are stored as given, not copied.
+ * in FlcAnalyzer depend on. The lists are stored as given, not copied. A section can also be
+ * cropped to a closed range of positions; the cropped section holds copies of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,34 @@
             return resultPositions;
         }
 
+        /// <summary>
+        /// Returns a new section holding only the samples whose positions lie within
+        /// [startMm, endMm], both ends included. The lists of the result are copies; a range that
+        /// contains no sample gives an empty section.
+        /// </summary>
+        public FlcCrossSectionData Crop(double startMm, double endMm)
+        {
+            LegacyContract.Requires<ArgumentException>(startMm <= endMm);
+
+            var first = Positions.BinarySearch(startMm);
+            if (first < 0)
+            {
+                first = ~first;
+            }
+
+            var last = Positions.BinarySearch(endMm);
+            if (last < 0)
+            {
+                last = ~last - 1;
+            }
+
+            var count = Math.Max(0, last - first + 1);
+            return new FlcCrossSectionData(
+                Positions.GetRange(first, count),
+                MajorTrueStrains.Skip(first).Take(count).ToList(),
+                MinorTrueStrains.Skip(first).Take(count).ToList());
+        }
+
         #endregion
     }
 }
